A vector search always returns the nearest ids, including ones the caller already has, such as the item the vector came from. Dropping them afterwards leaves fewer results than requested. Callers should be able to name ids to leave out and still get the full count when the index holds enough.

QuerySimilarVectors sends inTopK to the index unchanged and copies every match into listIDrecupere. The only restriction a caller can express is inListTypeUsage, which narrows by type. An item that is itself stored in the index is normally its own nearest neighbour, so a search for items close to it spends one of its places on the item. A caller can remove that id from listIDrecupere afterwards, but by then the next nearest id has never been requested, and the list is short.

I add an optional last parameter, inListIDExclus, with null as its default. The JSON filter already built for the types looks like a natural place for this, but it tests a metadata field, and the id is not sent as metadata as far as I know. Using it would mean changing what is stored. Asking for as many extra matches as there are excluded ids needs nothing new from the index: at worst every excluded id comes back, and inTopK others remain. The excluded ids are then removed, and the list is cut back to inTopK because some of them may not have been among the matches.

Take inTopK 3 and an index whose nearest ids are 12, 7, 9, 4 in that order. Today the result is 12, 7, 9, and removing 12 by hand leaves only 7, 9. With 12 excluded, the request asks for 4 matches and listIDrecupere ends as 7, 9, 4. If the excluded id is 50, which is not near, the four matches are cut to 12, 7, 9. Order is kept in both cases, so the most similar id still comes first.

Existing callers pass four arguments, so they still compile; with a null or empty exclusion list nbExclus is 0, the requested count is inTopK, and the removal and cut are skipped. The search by text does not get the option, so I adjust its summary, which otherwise claims to be the same. A very long exclusion list could push the count past what the index accepts, which still has to be checked if anyone needs it. A test should pin down both examples, a duplicate in the exclusion list, and the unchanged count sent when nothing is excluded.

@@ -76,14 +76,17 @@
 
     /// <summary>
     /// Asks the index inAdresseIndex for the inTopK ids nearest to inVecteur. With inListTypeUsage
-    /// (neither null nor empty) only vectors whose type is in the list are kept.
+    /// (neither null nor empty) only vectors whose type is in the list are kept. The ids of
+    /// inListIDExclus are left out of the result; as many more are asked for, so that inTopK ids
+    /// still come back when the index holds enough.
     /// </summary>
-    public IEnumerator QuerySimilarVectors(List<float> inVecteur, int inTopK, string inAdresseIndex, List<int> inListTypeUsage)
+    public IEnumerator QuerySimilarVectors(List<float> inVecteur, int inTopK, string inAdresseIndex, List<int> inListTypeUsage, List<int> inListIDExclus = null)
     {
         listIDrecupere = new List<int>();
+        int nbExclus = inListIDExclus != null ? inListIDExclus.Count : 0;
         QueryData requete = new QueryData();
         requete.@namespace = "";
-        requete.topK = inTopK;
+        requete.topK = inTopK + nbExclus;
         requete.includeValues = false;
         requete.includeMetadata = false;
         requete.vector = inVecteur;
@@ -104,6 +107,15 @@
             {
                 listIDrecupere.Add(reponse.matches[i].id);
             }
+            if (nbExclus > 0)
+            {
+                listIDrecupere.RemoveAll(id => inListIDExclus.Contains(id));
+                // excluded ids that were not among the matches leave too many results
+                if (listIDrecupere.Count > inTopK)
+                {
+                    listIDrecupere.RemoveRange(inTopK, listIDrecupere.Count - inTopK);
+                }
+            }
         }
         catch (System.Exception e)
         {
@@ -113,7 +125,7 @@
     }
 
     /// <summary>
-    /// Same as QuerySimilarVectors for the embedding of inTexte.
+    /// Same as QuerySimilarVectors, without ids to leave out, for the embedding of inTexte.
     /// </summary>
     public IEnumerator QuerySimilarVectorsWithTexte(string inTexte, int inTopK, string inAdresseIndex, List<int> inListTypeUsage)
     {
